Report templates can only print a measurement reading together with its unit, because the report data holds the two joined in one text, such as "150.3 mbar". A template that puts units in their own column or heading has no clean way to do so. For every measurement value now delivered with a unit, the number and the unit should also be available separately, under the existing key followed by "Value" and by "Unit", for example "MeasurementPressure1Value" and "MeasurementPressure1Unit". Existing keys must keep their text exactly, and readings that are not set must still add nothing.

The measurement section writes each reading that has a unit as a single string. The formatted number, one space and the unit go into one AddField call, so "MeasurementPressure1" holds something like "150.3 mbar". That suits a sentence-style report, but it is the only form the data offers, and a template with a separate unit column has nothing to fill it from.

The difficulty is greatest where the unit is not fixed. The pressures take theirs from m_strPressureUnit, the check and working pressures from m_strCheckPressureUnit, and AT, CO, NOX, CO2 and O2 each have their own unit field. A template author cannot simply write the unit into a heading, because it depends on the measurement. With the altitude it depends on the PreferedAltitude setting, which chooses between meters and feet.

Splitting the joined text again inside a template is a poor answer. It relies on the space being a safe separator, and the check pressure is a string that goes in as it is, so nothing here promises that it contains no space. At the point where the field is written, both parts are still apart, so that is the right place to hand them out.

I therefore want one small private helper that takes the list, the key, the formatted number and the unit. It writes the joined text under the key as today, then the number under the key plus "Value" and the unit under the key plus "Unit". Every line that now joins a number and a unit for a Measurement key goes through it, so the three entries cannot drift apart in rounding or spelling.

The alternative this code suggests is to add two more AddField calls beside each existing one. That would repeat each format expression, such as m_fCO.ToString(GetPrecision(m_strPrecisionCO)), and would force braces around dozens of single-statement conditions. Somebody changing a precision later could easily fix one copy and miss the other. With the helper the number is formatted once.

I also consider a pass at the end that splits every value containing a space. That would be shorter, but it would catch timestamps and free text as well, and it would bring back the guess about the separator. Explicit calls at the readings themselves are longer but say exactly which fields have parts.

Take m_fPressure1 at 150.3 with a pressure precision that resolves to "F1" and the unit "mbar". In a culture with a decimal point, the present line yields one entry, "MeasurementPressure1" with "150.3 mbar". The new line yields that same entry, plus "MeasurementPressure1Value" with "150.3" and "MeasurementPressure1Unit" with "mbar".

For a gas value, take m_fCO at 12.6 with a precision that resolves to "F0" and the unit "ppm". Today there is only "MeasurementCO" with "13 ppm". Afterwards "MeasurementCOValue" holds "13" and "MeasurementCOUnit" holds "ppm". The separate number is the rounded, printed one and not the raw 12.6, which is what I want: the two forms on one page must never disagree. It also keeps the culture's decimal separator, so it is text for printing rather than input for arithmetic.

The conditions in front of the readings stay untouched. A pressure of float.MinValue, or a negative CO2max, skips the whole call, so neither the joined entry nor its parts appear. The check pressure is the exception, because it is written without a condition. If m_strCheckPressure is empty, the joined text is a space followed by the unit, as now, the value part is empty and the unit part still carries the unit. I leave that alone, since suppressing it would change what the existing key delivers.

Null needs a moment of thought. Joining strings with + treats a null unit as empty, so a missing unit does no harm today. Passing the unit on by itself would hand a null to AddField in a place where none arrives now. The helper turns null into an empty string for both parts before it writes anything, and the joined result is the same either way.

The tolerance stays a plain AddField call. It uses the pressure precision but gets no unit suffix, so its key already is the bare number and a second key would only duplicate it. Fixed units such as " l/h", " %", " kW" and " bar" do go through the helper. Template authors should not have to remember which readings have parts and which do not, and the rule "printed with a unit means it has parts" is easy to state.

The results of GetAllFields go to the PDF writer and to the report's print and preview calls. They receive the same array with the same existing keys, only with more entries. The new names extend old ones, so "MeasurementCO" is a prefix of "MeasurementCOUnit". If the report code replaces placeholders by plain text search instead of whole names, that could matter, and it still has to be checked. The present names already overlap in this way, for instance "MeasurementCO" and "MeasurementCO2", so it is probably handled.

Two comments need attention. The one above the check pressure says the value is stored joined by one space, which is no longer the whole story, so it should mention the parts. The description at the top of the file should state the naming rule as well, because somebody writing a template will look there first. The remarks about rounding and sentinels remain correct.

A test should pin down three things. For a set reading, the old key keeps its exact text, and the value, a space and the unit put together equal it. For an unset reading, all three keys are absent. For the altitude, a PreferedAltitude of "1" makes the unit part the name of feet and the value part the number in feet, so that the parts follow the display unit and not the stored one.

@@ -6,6 +6,9 @@
  * from a sentinel meaning "not set": a negative number, float.MinValue, DateTime.MinValue, -1 or
  * an empty string. The measurement, heating-system and customer helpers are created on first use
  * and kept in fields for later calls. The finished list is also cached in m_fieldsData.
+ * A measurement value that is printed with a unit is added three times: joined under its own
+ * key, and split under the same key followed by "Value" and by "Unit". A template can use
+ * either form.
  */
 using System;
 using System.Drawing.Printing;
@@ -248,8 +251,8 @@
 					}
 				}
 				// The check pressure is stored as value and unit joined by one space, for example
-				// "150 mbar".
-				fieldlist[0].AddField("MeasurementCheckPressure", m_strCheckPressure + " " + m_strCheckPressureUnit);
+				// "150 mbar". Like every value with a unit, it is also added in separate parts.
+				AddFieldWithUnit(fieldlist[0], "MeasurementCheckPressure", m_strCheckPressure, m_strCheckPressureUnit);
 				fieldlist[0].AddField("MeasurementGasType", m_strGasType);
 				fieldlist[0].AddField("MeasurementPipelineVolume", m_strPipelineVolume);
 				fieldlist[0].AddField("MeasurementPipelineType", m_strPipelineType);
@@ -262,7 +265,7 @@
 				// omitted. Otherwise "F2" rounds to two decimals, so 0.456 becomes "0.46 l/h" with
 				// the current culture's decimal separator.
 				if (m_fLeakageRateUncorrected >= 0)
-					fieldlist[0].AddField("MeasurementLeakageRateUncorrected", m_fLeakageRateUncorrected.ToString("F2") + " l/h");
+					AddFieldWithUnit(fieldlist[0], "MeasurementLeakageRateUncorrected", m_fLeakageRateUncorrected.ToString("F2"), "l/h");
 				// The stabilization time is stored twice: as raw seconds and as a TimeSpan string.
 				// For example, 125 gives "125" and "00:02:05".
 				if (m_iStabilizationTime >= 0)
@@ -275,7 +278,7 @@
 				if (m_iMeasureTime >= 0)
 					fieldlist[0].AddField("MeasurementMeasureTime", m_iMeasureTime.ToString());
 				if (m_fAbsolutePressure >= 0)
-					fieldlist[0].AddField("MeasurementAbsolutePressure", m_fAbsolutePressure.ToString("F1") + " " + m_strAbsolutePressureUnit);
+					AddFieldWithUnit(fieldlist[0], "MeasurementAbsolutePressure", m_fAbsolutePressure.ToString("F1"), m_strAbsolutePressureUnit);
 				if (m_fVolume >= 0)
 					fieldlist[0].AddField("MeasurementVolume", m_fVolume.ToString("F1"));
 				// DateTime.MinValue marks an unset timestamp. Set timestamps use the current
@@ -298,22 +301,22 @@
 				// number of decimals.
 				string strPrecision = GetPrecision(m_strPressurePrecision);
 				if (m_fPressure1 != float.MinValue)
-					fieldlist[0].AddField("MeasurementPressure1", m_fPressure1.ToString(strPrecision) + " " + m_strPressureUnit);
+					AddFieldWithUnit(fieldlist[0], "MeasurementPressure1", m_fPressure1.ToString(strPrecision), m_strPressureUnit);
 				if (m_fPressure2 != float.MinValue)
-					fieldlist[0].AddField("MeasurementPressure2", m_fPressure2.ToString(strPrecision) + " " + m_strPressureUnit);
+					AddFieldWithUnit(fieldlist[0], "MeasurementPressure2", m_fPressure2.ToString(strPrecision), m_strPressureUnit);
 				if (m_fPressureDiff != float.MinValue)
-					fieldlist[0].AddField("MeasurementPressureDiff", m_fPressureDiff.ToString(strPrecision) + " " + m_strPressureUnit);
+					AddFieldWithUnit(fieldlist[0], "MeasurementPressureDiff", m_fPressureDiff.ToString(strPrecision), m_strPressureUnit);
 				if (m_fPressureDiffAllowed != float.MinValue)
-					fieldlist[0].AddField("MeasurementPressureDiffAllowed", m_fPressureDiffAllowed.ToString(strPrecision) + " " + m_strPressureUnit);
+					AddFieldWithUnit(fieldlist[0], "MeasurementPressureDiffAllowed", m_fPressureDiffAllowed.ToString(strPrecision), m_strPressureUnit);
 				// The tolerance uses the pressure precision but gets no unit suffix.
 				if (m_fTolerance != float.MinValue)
 					fieldlist[0].AddField("MeasurementTolerance", m_fTolerance.ToString(strPrecision));
 				if (m_fLeakageRate != float.MinValue)
-					fieldlist[0].AddField("MeasurementLeakageRate", m_fLeakageRate.ToString("F2") + " l/h");
+					AddFieldWithUnit(fieldlist[0], "MeasurementLeakageRate", m_fLeakageRate.ToString("F2"), "l/h");
 				if (m_fWorkingPressure != float.MinValue)
-					fieldlist[0].AddField("MeasurementWorkingPressure", m_fWorkingPressure.ToString("F1") + " " + m_strCheckPressureUnit);
+					AddFieldWithUnit(fieldlist[0], "MeasurementWorkingPressure", m_fWorkingPressure.ToString("F1"), m_strCheckPressureUnit);
 				if (m_fTemperatureChange != float.MinValue)
-					fieldlist[0].AddField("MeasurementTemperatureChange", m_fTemperatureChange.ToString("F1") + " °C");
+					AddFieldWithUnit(fieldlist[0], "MeasurementTemperatureChange", m_fTemperatureChange.ToString("F1"), "°C");
 			}
 
 			// The remark is read from the text box at call time, so unsaved edits in the view
@@ -327,9 +330,9 @@
 			// values are formatted with one decimal in the current culture, for example 11.73
 			// becomes "11.7 %".
 			if (m_fCO2max >= 0)
-				fieldlist[0].AddField("MeasurementCO2max", m_fCO2max.ToString("F1", NumberFormatInfo.CurrentInfo) + " %");
+				AddFieldWithUnit(fieldlist[0], "MeasurementCO2max", m_fCO2max.ToString("F1", NumberFormatInfo.CurrentInfo), "%");
 			if (m_fO2Ref >= 0)
-				fieldlist[0].AddField("MeasurementO2Ref", m_fO2Ref.ToString("F1", NumberFormatInfo.CurrentInfo) + " %");
+				AddFieldWithUnit(fieldlist[0], "MeasurementO2Ref", m_fO2Ref.ToString("F1", NumberFormatInfo.CurrentInfo), "%");
 			if (m_fSmokeNumber1 >= 0)
 				fieldlist[0].AddField("MeasurementSmokeNumber1", m_fSmokeNumber1.ToString("F1", NumberFormatInfo.CurrentInfo));
 			if (m_fSmokeNumber2 >= 0)
@@ -342,15 +345,15 @@
 			// and 10000. Values outside that window are treated as unset, and the unit comes from
 			// m_strHCTUnit.
 			if (m_fHCT > -100000 && m_fHCT < 10000)
-				fieldlist[0].AddField("MeasurementHCT", m_fHCT.ToString("F1", NumberFormatInfo.CurrentInfo) + " " + this.m_strHCTUnit);
+				AddFieldWithUnit(fieldlist[0], "MeasurementHCT", m_fHCT.ToString("F1", NumberFormatInfo.CurrentInfo), this.m_strHCTUnit);
 			fieldlist[0].AddField("MeasurementSmokePumpNr", m_strSmokePumpNr);
 			fieldlist[0].AddField("MeasurementRefrigerant", m_strRefrigerant);
 			if (m_fFuelHumidity >= 0)
-				fieldlist[0].AddField("MeasurementFuelHumidity", m_fFuelHumidity.ToString("F2") + " %");
+				AddFieldWithUnit(fieldlist[0], "MeasurementFuelHumidity", m_fFuelHumidity.ToString("F2"), "%");
 			if (m_fNominalPower >= 0)
-				fieldlist[0].AddField("MeasurementNominalPower", m_fNominalPower.ToString("F0") + " kW");
+				AddFieldWithUnit(fieldlist[0], "MeasurementNominalPower", m_fNominalPower.ToString("F0"), "kW");
 			if (m_fParticleRaw >= 0)
-				fieldlist[0].AddField("MeasurementParticleRaw", m_fParticleRaw.ToString("F0") + " mg/m³");
+				AddFieldWithUnit(fieldlist[0], "MeasurementParticleRaw", m_fParticleRaw.ToString("F0"), "mg/m³");
 			if (m_strLoadRange != string.Empty)
 				fieldlist[0].AddField("MeasurementLoadRange", m_strLoadRange);
 			if (m_strFirmwareVersionProbe != string.Empty)
@@ -368,11 +371,11 @@
 			if (m_dateLastServiceProbe > DateTime.MinValue)
 				fieldlist[0].AddField("MeasurementLastServiceProbe", m_dateLastServiceProbe.ToShortDateString());
 			if (m_fCOUncertainty95 >= 0)
-				fieldlist[0].AddField("MeasurementCOUncertainty95", m_fCOUncertainty95.ToString("F1") + " %");
+				AddFieldWithUnit(fieldlist[0], "MeasurementCOUncertainty95", m_fCOUncertainty95.ToString("F1"), "%");
 			if (m_fMassUncertainty95 >= 0)
-				fieldlist[0].AddField("MeasurementMassUncertainty95", m_fMassUncertainty95.ToString("F1") + " %");
+				AddFieldWithUnit(fieldlist[0], "MeasurementMassUncertainty95", m_fMassUncertainty95.ToString("F1"), "%");
 			if (m_fMassUncertainty75 >= 0)
-				fieldlist[0].AddField("MeasurementMassUncertainty75", m_fMassUncertainty75.ToString("F1") + " %");
+				AddFieldWithUnit(fieldlist[0], "MeasurementMassUncertainty75", m_fMassUncertainty75.ToString("F1"), "%");
 			if (this.m_strFirmwareVersion != string.Empty)
 				fieldlist[0].AddField("MeasurementFirmwareVersion", m_strFirmwareVersion);
 			if (this.m_strSystemType != string.Empty)
@@ -380,11 +383,11 @@
 			// The ambient temperature can legitimately be negative, so it uses the float.MinValue
 			// sentinel instead of the ">= 0" test applied to the other values.
 			if (m_fAmbientTemperature != float.MinValue)
-				fieldlist[0].AddField("MeasurementAmbientTemperature", m_fAmbientTemperature.ToString("F1") + " " + m_strAmbientTemperatureUnit);
+				AddFieldWithUnit(fieldlist[0], "MeasurementAmbientTemperature", m_fAmbientTemperature.ToString("F1"), m_strAmbientTemperatureUnit);
 			if (m_fAmbientHumidity >= 0)
-				fieldlist[0].AddField("MeasurementAmbientHumidity", m_fAmbientHumidity.ToString("F0") + " %");
+				AddFieldWithUnit(fieldlist[0], "MeasurementAmbientHumidity", m_fAmbientHumidity.ToString("F0"), "%");
 			if (m_fParticleLimit != float.MinValue)
-				fieldlist[0].AddField("MeasurementParticleLimit", m_fParticleLimit.ToString("F3") + " g/m³");
+				AddFieldWithUnit(fieldlist[0], "MeasurementParticleLimit", m_fParticleLimit.ToString("F3"), "g/m³");
 			if (m_strPipelineMaterial != string.Empty)
 				fieldlist[0].AddField("MeasurementPipelineMaterial", m_strPipelineMaterial);
 			if (m_strPipelineNominalDiameter != string.Empty)
@@ -410,7 +413,7 @@
 				}
 				catch { }
 				// "F0" rounds to whole units in the current culture.
-				fieldlist[0].AddField("MeasurementAltitude", fDisplayAltitude.ToString("F0", NumberFormatInfo.CurrentInfo) + " " + UnitConv.GetName(displayUnit));
+				AddFieldWithUnit(fieldlist[0], "MeasurementAltitude", fDisplayAltitude.ToString("F0", NumberFormatInfo.CurrentInfo), UnitConv.GetName(displayUnit));
 			}
 			if (m_iPressureMode >= 0)
 			{
@@ -492,17 +495,17 @@
 			if (m_dateLastVisitChimneySweeper != DateTime.MinValue)
 				fieldlist[0].AddField("MeasurementLastVisitChimneySweeper", m_dateLastVisitChimneySweeper.ToShortDateString());
 			if (m_fActualPower != float.MinValue)
-				fieldlist[0].AddField("MeasurementActualPower", m_fActualPower.ToString("F1") + " %");
+				AddFieldWithUnit(fieldlist[0], "MeasurementActualPower", m_fActualPower.ToString("F1"), "%");
 			if (m_fReferencePower != float.MinValue)
-				fieldlist[0].AddField("MeasurementReferencePower", m_fReferencePower.ToString("F1") + " %");
+				AddFieldWithUnit(fieldlist[0], "MeasurementReferencePower", m_fReferencePower.ToString("F1"), "%");
 			// The injection pressure has a fixed "bar" suffix. The draft below uses the view's
 			// pressure unit instead.
 			if (m_fPressureInjection != float.MinValue)
-				fieldlist[0].AddField("MeasurementPressureInjection", m_fPressureInjection.ToString("F1") + " bar");
+				AddFieldWithUnit(fieldlist[0], "MeasurementPressureInjection", m_fPressureInjection.ToString("F1"), "bar");
 			if (m_fCOAmb != float.MinValue)
-				fieldlist[0].AddField("MeasurementCOAmb", m_fCOAmb.ToString("F0") + " ppm");
+				AddFieldWithUnit(fieldlist[0], "MeasurementCOAmb", m_fCOAmb.ToString("F0"), "ppm");
 			if (m_fDraft != float.MinValue)
-				fieldlist[0].AddField("MeasurementDraft", m_fDraft.ToString("F1") + " " + m_strPressureUnit);
+				AddFieldWithUnit(fieldlist[0], "MeasurementDraft", m_fDraft.ToString("F1"), m_strPressureUnit);
 			// Attestation answers are written as raw integers with -1 as unset, for example 1
 			// becomes "1". Mapping the number to text is left to the template.
 			if (m_iAttestationVentilationOK != -1)
@@ -588,15 +591,15 @@
 			// GetPrecision. For example, a CO precision giving no decimals prints 12.6 as "13"
 			// followed by the CO unit.
 			if (m_fAT != float.MinValue)
-				fieldlist[0].AddField("MeasurementAT", m_fAT.ToString(GetPrecision(m_strPrecisionAT)) + " " + this.m_strUnitAT);
+				AddFieldWithUnit(fieldlist[0], "MeasurementAT", m_fAT.ToString(GetPrecision(m_strPrecisionAT)), this.m_strUnitAT);
 			if (m_fCO != float.MinValue)
-				fieldlist[0].AddField("MeasurementCO", m_fCO.ToString(GetPrecision(m_strPrecisionCO)) + " " + this.m_strUnitCO);
+				AddFieldWithUnit(fieldlist[0], "MeasurementCO", m_fCO.ToString(GetPrecision(m_strPrecisionCO)), this.m_strUnitCO);
 			if (m_fNOX != float.MinValue)
-				fieldlist[0].AddField("MeasurementNOX", m_fNOX.ToString(GetPrecision(m_strPrecisionNOX)) + " " + this.m_strUnitNOX);
+				AddFieldWithUnit(fieldlist[0], "MeasurementNOX", m_fNOX.ToString(GetPrecision(m_strPrecisionNOX)), this.m_strUnitNOX);
 			if (m_fCO2meas != float.MinValue)
-				fieldlist[0].AddField("MeasurementCO2", m_fCO2meas.ToString(GetPrecision(m_strPrecisionCO2meas)) + " " + this.m_strUnitCO2meas);
+				AddFieldWithUnit(fieldlist[0], "MeasurementCO2", m_fCO2meas.ToString(GetPrecision(m_strPrecisionCO2meas)), this.m_strUnitCO2meas);
 			if (m_fO2meas != float.MinValue)
-				fieldlist[0].AddField("MeasurementO2", m_fO2meas.ToString(GetPrecision(m_strPrecisionO2meas)) + " " + this.m_strUnitO2meas);
+				AddFieldWithUnit(fieldlist[0], "MeasurementO2", m_fO2meas.ToString(GetPrecision(m_strPrecisionO2meas)), this.m_strUnitO2meas);
 			// The results table is flattened into one key per cell. The key is the column caption,
 			// a space and the row's first cell. For example, column "CO" in a row whose first cell
 			// is "1" gives key "CO 1". Column 0 only supplies the row label and is not exported
@@ -648,6 +651,25 @@
 			return fieldlist;
 		}
 
+		/// <summary>
+		/// Adds a measurement value that is printed with a unit. The key strName gets value and
+		/// unit joined by one space. The keys strName + "Value" and strName + "Unit" get the two
+		/// parts, for templates that print the unit in a place of its own. For example,
+		/// "MeasurementDraft" with "0.1" and "mbar" gives "MeasurementDraft" = "0.1 mbar",
+		/// "MeasurementDraftValue" = "0.1" and "MeasurementDraftUnit" = "mbar".
+		/// </summary>
+		private static void AddFieldWithUnit(FieldList fields, string strName, string strValue, string strUnit)
+		{
+			// A missing part counts as empty, just as it does when the two are joined.
+			string strValuePart = strValue ?? string.Empty;
+			string strUnitPart = strUnit ?? string.Empty;
+
+			fields.AddField(strName, strValuePart + " " + strUnitPart);
+			// The value is the formatted text, so it always matches the number in the joined form.
+			fields.AddField(strName + "Value", strValuePart);
+			fields.AddField(strName + "Unit", strUnitPart);
+		}
+
 
 	}
 }
